Z-linked virtual windows only reach the host through a forced snapshot when they are created. If a caller later moves or otherwise changes such a window, nothing is forced, whereas the same change to a free-floating window is sent at once. Callers who move z-linked windows at run time should be able to ask, when creating one, for later data changes to force a snapshot too, and deleting the window should end that. It must be opt-in: existing calls to CreateZLinkedVirtualWindowAsync have to compile and behave exactly as they do today, without extra snapshots.

The two creation paths in this agent treat later changes differently. CreateFreeFloatingVirtualWindowAsync ends by subscribing OnAnyFreeFloatingVirtualWindowDataChanged to the window's AnyDataChanged event, so each later change forces a snapshot over the window's current bounds. CreateZLinkedVirtualWindowAsync adds the window to the repository and forces one snapshot when the host is an IInternalHost, but it subscribes nothing. Its own comment says that later changes do not force a snapshot from there. A caller who moves a z-linked window therefore has no way to get the free-floating behaviour from this agent.

The cause is only the missing subscription, since the handler itself has nothing specific to free-floating windows. It casts the sender to VirtualWindowBase and asks for its bounds, and CreateZLinkedVirtualWindowAsync already returns its window as a VirtualWindowBase. The handler's name is what ties it to one kind of window. I rename it to OnAnyVirtualWindowDataChanged, because the old name would be misleading once both kinds use it. It is private, so the rename only concerns the places in this class that attach or detach it.

The simplest step would be to subscribe every z-linked window unconditionally. I decide against that, because it changes what existing callers get. A window that is moved often would suddenly produce a forced snapshot per change, and someone who linked a window to another one may not want that traffic. The behaviour has to be requested, and creation is the natural moment to request it, because that is where the free-floating path attaches its handler.

I also consider adding one more optional parameter to the existing method. That keeps source code compiling, but it changes the method's signature, so an assembly already built against the five-parameter version would fail to find it at run time. This is a public method on a public class, so I prefer an overload. The existing signature stays, with its defaults for nonOccluding and z, and it delegates to the overload with forceSnapshotOnChange set to false. In the overload all six parameters are required, so a call with three, four or five arguments can only bind to the existing method and no ambiguity arises.

Take a host that is an IInternalHost and a z-linked window whose AnyDataChanged event is raised three times after creation. Under the present lines, creation forces one snapshot and the three changes force none, so the total is one. With forceSnapshotOnChange set to true, creation forces one and each change forces another, so the total is four, the last one over the bounds the window has at that point. With the flag set to false, or through the existing signature, the total remains one.

The position of the subscription matters. I attach the handler after the creation snapshot has been awaited, which is the order the free-floating path uses. A change made while that first send is still in progress therefore forces nothing extra, for either kind of window. Attaching earlier might cover that gap, but it would make the two kinds differ again in a subtler way, so I keep them the same.

Deletion needs no new logic. DeleteVirtualWindow looks the window up by id and detaches the handler from whatever it finds, without checking the kind of window. For a z-linked window that opted in, this now removes a real subscription, so a reference the caller still holds can no longer force snapshots after deletion. For one that did not opt in, removing a handler that was never attached does nothing in C#, so the flag does not have to be remembered anywhere. I state this in the comment there, because the line could otherwise look like a mistake.

When the host is not an IInternalHost, the handler may still be attached, but it checks _internalHost before doing anything, so a change has no effect. The existing signature also stops being async itself and returns the overload's task directly. Because the overload is async, an exception thrown while the window is being constructed still surfaces through the returned task, as it does today.

One thing still has to be checked outside this class. A forced snapshot is only useful if the repository also regards the changed z-linked window as pending. It probably does so in the same way for both kinds of window, but I want that confirmed before relying on it. The only consumer I know of, InitializeVirtualWindowsAgent, just constructs the agent with a host, and the constructor does not change.

Tests should use a fake IInternalHost that counts forced snapshots and records their bounds. One case should create a z-linked window through the existing signature, change it, and expect only the creation snapshot. A second should opt in, change the window, and expect a further snapshot with the new bounds. A third should delete the opted-in window, change the retained reference, and expect nothing after the snapshot that deletion forces. A free-floating case should confirm that the rename leaves that path working.

@@ -1,8 +1,10 @@
 /*
  * Owns the virtual windows, keeping them in a VirtualWindowsRepository and publishing them in
  * snapshots. Create methods build a window and add it to the repository, which queues it as dirty.
- * When the host is an IInternalHost, they also force a snapshot over the window's bounds; deleting
- * a window removes it and forces a snapshot with empty bounds. On each query,
+ * When the host is an IInternalHost, they also force a snapshot over the window's bounds, and so do
+ * later data changes to free-floating windows and to z-linked windows created with
+ * forceSnapshotOnChange. Deleting a window removes it and forces a snapshot with empty bounds.
+ * On each query,
  * PreviewHandleQueryAsync suspends snapshots unless the repository has pending changes.
  * PopulateSnapshotAsync then writes every window it returns, along with the window ids those
  * windows need.
@@ -85,16 +87,18 @@
                 await _internalHost.ForceSendSnapshot(virtualWindow.GetBounds(), this).ConfigureAwait(false);
             }
 
-            ((ICachedBoundsInteractor)virtualWindow).AnyDataChanged += OnAnyFreeFloatingVirtualWindowDataChanged;
+            ((ICachedBoundsInteractor)virtualWindow).AnyDataChanged += OnAnyVirtualWindowDataChanged;
 
             return virtualWindow;
         }
 
         /// <summary>
+        /// Forces a snapshot over the sender's current bounds. Attached to every free-floating
+        /// window, and to z-linked windows created with forceSnapshotOnChange.
         /// Being async void, this handler returns to the event raiser without waiting for the send,
         /// and the raiser cannot catch its failures.
         /// </summary>
-        private async void OnAnyFreeFloatingVirtualWindowDataChanged(object sender, EventArgs eventArgs)
+        private async void OnAnyVirtualWindowDataChanged(object sender, EventArgs eventArgs)
         {
             if (_internalHost != null)
             {
@@ -110,10 +114,29 @@
         /// <param name="zLinkedToWindowId"></param>
         /// <param name="nonOccluding"></param>
         /// <param name="z"></param>
-        public async Task<VirtualWindowBase> CreateZLinkedVirtualWindowAsync(string name, Rectangle bounds, string zLinkedToWindowId, bool nonOccluding = false, int z = 0)
+        public Task<VirtualWindowBase> CreateZLinkedVirtualWindowAsync(string name, Rectangle bounds, string zLinkedToWindowId, bool nonOccluding = false, int z = 0)
         {
             // No AnyDataChanged handler is attached on this path, so later changes to this window
             // do not force a snapshot from here.
+            return CreateZLinkedVirtualWindowAsync(name, bounds, zLinkedToWindowId, nonOccluding, z, forceSnapshotOnChange: false);
+        }
+
+        /// <summary>
+        /// CreateZLinkedVirtualWindow, choosing whether later data changes force a snapshot
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="bounds"></param>
+        /// <param name="zLinkedToWindowId"></param>
+        /// <param name="nonOccluding"></param>
+        /// <param name="z"></param>
+        /// <param name="forceSnapshotOnChange">
+        /// True to force a snapshot over the window's bounds whenever its data changes, as happens
+        /// for free-floating windows, until the window is deleted. False to force one on creation
+        /// only. Has no effect when the host is not an IInternalHost.
+        /// </param>
+        /// <returns>VirtualWindow</returns>
+        public async Task<VirtualWindowBase> CreateZLinkedVirtualWindowAsync(string name, Rectangle bounds, string zLinkedToWindowId, bool nonOccluding, int z, bool forceSnapshotOnChange)
+        {
             var virtualWindow = new ZLinkedVirtualWindow(name, bounds, zLinkedToWindowId, nonOccluding, z);
 
             Repository.Add(virtualWindow);
@@ -121,6 +144,13 @@
             if (_internalHost != null)
             {
                 await _internalHost.ForceSendSnapshot(virtualWindow.GetBounds(), this).ConfigureAwait(false);
+            }
+
+            if (forceSnapshotOnChange)
+            {
+                // Attached after the creation snapshot, in the same order as for a free-floating
+                // window.
+                ((ICachedBoundsInteractor)virtualWindow).AnyDataChanged += OnAnyVirtualWindowDataChanged;
             }
 
             return virtualWindow;
@@ -136,10 +166,11 @@
             // finds the window.
             var id = Snapshot.GenerateVirtualWindowId(name);
             // The handler is detached before removal; a name with no window skips this, and the
-            // Remove call still runs.
+            // Remove call still runs. For a z-linked window created without forceSnapshotOnChange
+            // no handler was attached, and detaching it does nothing.
             if (Repository.TryGet(id, out IInteractor interactor))
             {
-                ((ICachedBoundsInteractor)interactor).AnyDataChanged -= OnAnyFreeFloatingVirtualWindowDataChanged;
+                ((ICachedBoundsInteractor)interactor).AnyDataChanged -= OnAnyVirtualWindowDataChanged;
             }
             Repository.Remove(id);
 
